The version 4 lab update is hard to read and risky to extend. The same column and group statements are written out in full again and again, and the tariff insert picks its values by bare position, such as items[5] or items[3], so a swapped number would put a value in the wrong column unnoticed. Please rework it so that each new column, each new group and each tariff field is stated once and by name. Databases being upgraded must get exactly the same statements, in the same order, with the same sid numbering.

ChangeDatabase builds a list of SQL strings, and most of what it says is schema: which columns appear, which groups are new, and which field of a tariff line lands in which column. Those facts are buried in ceremony. Seven ServiceDetail columns each carry their own ALTER TABLE text and prefix argument, the groupStatus column does the same, the KValue and newBook columns carry their own ALTER TABLE text without a prefix, and the four new groups repeat an identical two-line insert in which only the gid and the name differ.

The tariff part is the worst of it. The insert takes nine format arguments, and seven of them come from items by number, in the order 5, 1, 2, 0, 3, 4, 6. The only key to those numbers is a comment inside the loop. Checking the statement means holding the column list, the placeholders, the arguments and the comment in mind together. If someone swaps items[3] and items[4], the SQL stays valid and prfK quietly receives the tecK value. A price coefficient that is wrong in that way is much harder to notice than a statement that fails.

So I want three things: one place that knows how a column is added, one place that knows what a new group looks like, and names for the tariff positions. The first two are small static helpers, AddColumn and AddNewGroup, which take the command list and append a single string to it. The third is a set of integer constants at the top of the class, with fieldCount beside them for the length test.

I considered an enum for the positions, but indexing an array with an enum needs a cast at every use, which brings back the noise I am trying to remove. A small class holding a parsed tariff line is the other obvious route. It would copy seven strings into seven members only to read them straight back in the next statement, and it would tempt me into converting them to numbers. These values go into the SQL as raw text today, so converting them could change how a coefficient is written. Constants give me the names without touching the values.

For the columns, a table of names and types walked by a loop would be shorter still. I prefer one call per column, because the order of the commands matters: the codeType update has to follow the codeType column, and the KValue column comes right after that update. With plain calls in sequence the order can be read from top to bottom, and a later column can go wherever it belongs.

AddColumn receives the complete table name. Service and ServiceDetail carry MedicalVars.dbPrefix while Center does not, and a helper that always added the prefix would be wrong for Center. Taking a prefix of X_ as an example, the present prfK line yields ALTER TABLE X_ServiceDetail ADD prfK double. The new call passes X_ServiceDetail, prfK and double, and yields the same text. For Center, the KValue statement remains ALTER TABLE Center ADD KValue int, with no prefix on either side.

AddNewGroup fixes flag to true and groupStatus to 2, because that is what all four inserts write now. The gid and the name are its parameters. I keep the line break and the indentation inside the verbatim string as they stand, so even the whitespace of the generated SQL matches. The four names pass through unchanged, with no escaping introduced, since none of them contains an apostrophe and quoting is not what this work is about.

The insurance types 103, 104, 105 and 109 are currently a local array called arPrice, created afresh for every accepted tariff line, although they are not prices at all. They end up in the insuranceType column. I move them to a static readonly array named insuranceTypes and loop over it directly. The order of the four values stays the same, which matters because each row takes the next sid as the loop runs.

Take a line such as 1*800005*Glucose*0.5*1.2*12*0 with sidMax standing at 501. Today the first row gets VALUES(501,12,'800005','Glucose',1,1,0,0,1,0.5,1.2,0,103), and the next three use 502, 503 and 504 with insurance types 104, 105 and 109. With the named positions, fieldGid picks 12, fieldStar picks the leading 1, fieldPrfK picks 0.5, fieldTecK picks 1.2 and fieldAnsK picks the final 0, so the four rows are identical. A name like Crohn's still has its apostrophe doubled in both versions, and a line that splits into six or eight fields is still ignored.

The numbering deserves some care. The present comment says that a maximum sid of 500 gives 501 to 504, but sidMax++ hands out the current value before raising it. The two agree only if the starting value is already the next free number, which is probably what the lookup returns but still has to be checked. I leave the increment exactly as it is, because changing it on a guess could shift every new sid. The reworded comment describes only what the loop itself shows: each row takes the next sid, and a line uses one per insurance type.

Nothing changes for the caller. The program registers ChangeDatabase as the update for version 4, so it has to stay a parameterless method returning bool, and it does. The helpers, the constants and the array have no access modifier, which makes them private to the class, so nothing outside can come to depend on them. The comments that explain format arguments and field numbers go away or shrink, since the names now carry that information, while the remark that raw fields must already be valid SQL values stays because it is still true.

A test worth having would compare the complete list of commands before and after, string by string, for a fixed prefix and starting sid. It should use a tariff line with seven different field values, so that any swapped position shows up, plus one with an apostrophe in its name and one with the wrong number of fields. It should also pin the order, in particular that codeType is added before it is set to 0 and newBook before it is cleared.

@@ -19,42 +19,49 @@
 {
     class UpdateLab4
     {
+        // Positions of the fields in one line of the embedded tariff list.
+        const int fieldStar = 0;
+        const int fieldCode = 1;
+        const int fieldName = 2;
+        const int fieldPrfK = 3;
+        const int fieldTecK = 4;
+        const int fieldGid = 5;
+        const int fieldAnsK = 6;
+        const int fieldCount = 7;
+
+        // Every tariff line is stored once for each of these insuranceType values.
+        static readonly int[] insuranceTypes = new int[] { 103, 104, 105, 109 };
+
         internal static bool ChangeDatabase()
         {
             try
             {
                 List<string> cmdlist = new List<string>();
 
-                cmdlist.Add(string.Format("ALTER TABLE {0}Service ADD groupStatus int", MedicalVars.dbPrefix));
+                AddColumn(cmdlist, MedicalVars.dbPrefix + "Service", "groupStatus", "int");
                 // All existing groups are set to 1 first, then the listed gids are reset to 0. The
                 // four groups inserted next get 2, so the column ends up holding three states.
                 cmdlist.Add(string.Format("UPDATE {0}Service SET groupStatus=1", MedicalVars.dbPrefix));
                 cmdlist.Add(string.Format(@"UPDATE {0}Service SET groupStatus=0 WHERE gid=160 or gid=161 or gid=162 or 
                     gid=163 or gid=164 or gid=165 or gid=166 or gid=167 or gid=168 or gid=171 or 
                         gid=173 or gid=174 or gid=176 or gid=177 or gid=2779", MedicalVars.dbPrefix));
-                // Argument {2} is the table prefix, and {0} and {1} are the gid and the name. flag
-                // is written as the literal true.
-                cmdlist.Add(string.Format(@"insert into {2}Service(gid,gname,flag,groupStatus)
-                    values({0},'{1}',true,2)", 201, "سرولوژي وايمنولوژي", MedicalVars.dbPrefix));
-                cmdlist.Add(string.Format(@"insert into {2}Service(gid,gname,flag,groupStatus)
-                    values({0},'{1}',true,2)", 202, "پذيرش و نمونه گيري", MedicalVars.dbPrefix));
-                cmdlist.Add(string.Format(@"insert into {2}Service(gid,gname,flag,groupStatus)
-                    values({0},'{1}',true,2)", 203, "تشخيص پيش از تولد بيماري هاي ژنتيک", MedicalVars.dbPrefix));
-                cmdlist.Add(string.Format(@"insert into {2}Service(gid,gname,flag,groupStatus)
-                    values({0},'{1}',true,2)", 204, "خدمات آزمايشگاهي ناباروري", MedicalVars.dbPrefix));
+                AddNewGroup(cmdlist, 201, "سرولوژي وايمنولوژي");
+                AddNewGroup(cmdlist, 202, "پذيرش و نمونه گيري");
+                AddNewGroup(cmdlist, 203, "تشخيص پيش از تولد بيماري هاي ژنتيک");
+                AddNewGroup(cmdlist, 204, "خدمات آزمايشگاهي ناباروري");
 
                 // The new detail columns are added before the tariff INSERTs that fill them.
                 // Existing rows get codeType 0 while the new rows use codeType 1, which keeps the
                 // two sets apart.
-                cmdlist.Add(string.Format("ALTER TABLE {0}ServiceDetail ADD codeType int", MedicalVars.dbPrefix));
-                cmdlist.Add(string.Format("ALTER TABLE {0}ServiceDetail ADD price int", MedicalVars.dbPrefix));
-                cmdlist.Add(string.Format("ALTER TABLE {0}ServiceDetail ADD franshiz int", MedicalVars.dbPrefix));
-                cmdlist.Add(string.Format("ALTER TABLE {0}ServiceDetail ADD star bit", MedicalVars.dbPrefix));
-                cmdlist.Add(string.Format("ALTER TABLE {0}ServiceDetail ADD prfK double", MedicalVars.dbPrefix));
-                cmdlist.Add(string.Format("ALTER TABLE {0}ServiceDetail ADD tecK double", MedicalVars.dbPrefix));
-                cmdlist.Add(string.Format("ALTER TABLE {0}ServiceDetail ADD ansK double", MedicalVars.dbPrefix));
+                AddColumn(cmdlist, MedicalVars.dbPrefix + "ServiceDetail", "codeType", "int");
+                AddColumn(cmdlist, MedicalVars.dbPrefix + "ServiceDetail", "price", "int");
+                AddColumn(cmdlist, MedicalVars.dbPrefix + "ServiceDetail", "franshiz", "int");
+                AddColumn(cmdlist, MedicalVars.dbPrefix + "ServiceDetail", "star", "bit");
+                AddColumn(cmdlist, MedicalVars.dbPrefix + "ServiceDetail", "prfK", "double");
+                AddColumn(cmdlist, MedicalVars.dbPrefix + "ServiceDetail", "tecK", "double");
+                AddColumn(cmdlist, MedicalVars.dbPrefix + "ServiceDetail", "ansK", "double");
                 cmdlist.Add(string.Format("UPDATE {0}ServiceDetail SET codeType=0", MedicalVars.dbPrefix));
-                cmdlist.Add(string.Format("ALTER TABLE Center ADD KValue int"));
+                AddColumn(cmdlist, "Center", "KValue", "int");
                 // Two Center columns are dropped, and KValue is then set to 88000 on every Center
                 // row.
                 cmdlist.Add(string.Format("ALTER TABLE Center DROP priceStatus"));
@@ -71,22 +78,19 @@
                     string[] items = sr.ReadLine().Split(new[] { "*" }, StringSplitOptions.None);
                     // Only lines that split into exactly seven fields are used; any other line is
                     // ignored.
-                    if (items.Length == 7)
+                    if (items.Length == fieldCount)
                     {
-                        // Each tariff line becomes four rows, one per insuranceType, which uses
-                        // four consecutive sid values; for example, a maximum sid of 500 gives 501
-                        // to 504 for the first line.
-                        int[] arPrice = new int[] { 103, 104, 105, 109 };
-                        for (int i = 0; i < arPrice.Length; i++)
+                        // Each tariff line becomes one row per insuranceType, and every row takes
+                        // the next sid.
+                        foreach (int insuranceType in insuranceTypes)
                         {
-                            // Field 0 goes to star, 1 to scode, 2 to sname, 3 to prfK, 4 to tecK,
-                            // 5 to gid and 6 to ansK, while price and franshiz start at 0. Only
-                            // scode and sname are quoted with doubled apostrophes; the other
-                            // fields are inserted as raw text, so they must already be valid SQL
-                            // values.
+                            // price and franshiz start at 0. Only scode and sname are quoted with
+                            // doubled apostrophes; the other fields are inserted as raw text, so
+                            // they must already be valid SQL values.
                             cmdlist.Add(string.Format(@"insert into " + MedicalVars.dbPrefix + @"ServiceDetail(sid,gid,scode,sname,flag,codeType,price,franshiz,star,prfK,tecK,ansK,insuranceType)
-                            VALUES({0},{1},'{2}','{3}',1,1,0,0,{4},{5},{6},{7},{8})", sidMax++, items[5], items[1].Replace("'", "''"), items[2].Replace("'", "''"),
-                                items[0], items[3], items[4], items[6], arPrice[i]));
+                            VALUES({0},{1},'{2}','{3}',1,1,0,0,{4},{5},{6},{7},{8})", sidMax++, items[fieldGid],
+                                items[fieldCode].Replace("'", "''"), items[fieldName].Replace("'", "''"),
+                                items[fieldStar], items[fieldPrfK], items[fieldTecK], items[fieldAnsK], insuranceType));
                         }
                     }
                 }
@@ -94,7 +98,7 @@
 
                 // newBook is added and set to 0 on every Center row after the tariff rows are
                 // queued.
-                cmdlist.Add(string.Format("ALTER TABLE Center ADD newBook bit"));
+                AddColumn(cmdlist, "Center", "newBook", "bit");
                 cmdlist.Add(string.Format("UPDATE Center SET newBook=0"));
                 cmdlist.Add("UPDATE tblVersion SET Version=4");
 
@@ -113,5 +117,18 @@
                 return false;
             }
         }
+
+        // Queues one new column. The table name is passed complete, with its prefix if it has one.
+        static void AddColumn(List<string> cmdlist, string table, string column, string type)
+        {
+            cmdlist.Add(string.Format("ALTER TABLE {0} ADD {1} {2}", table, column, type));
+        }
+
+        // Queues one new group. New groups are written with flag true and groupStatus 2.
+        static void AddNewGroup(List<string> cmdlist, int gid, string gname)
+        {
+            cmdlist.Add(string.Format(@"insert into {2}Service(gid,gname,flag,groupStatus)
+                    values({0},'{1}',true,2)", gid, gname, MedicalVars.dbPrefix));
+        }
     }
 }
